The letter grid can place tiles on screen but cannot answer the reverse question: which tile sits under a given point. Touch and drag handling has to loop over all 121 tiles and test bounds, or copy the cell size and small-board offset sums, which can drift from the real layout. We want the grid manager to return the tile at a point in the same coordinates the tiles are placed in, for both the full board and the small custom board. Points off the board, or on an empty cell, should give no tile rather than an error.

SetLetterPositions works out a cell size and a starting offset, then places each tile. The cell is OriginalScreenWidth / 11 in both directions. When Globals.gameBehavior.isSmallGame is set, startX and startY centre an 8-cell-wide board. A tile's x is the left edge (-width / 2), plus startX, plus gridX cells, plus half a cell. Its y is -startY minus (gridY - 5) cells, so row 0 is at the top and row 5 is centred on zero. Both values are rounded before SetX and SetY.

Nothing maps the other way. Code that needs the tile under a finger either scans the whole 11 by 11 array, or repeats the cell size and the small-game offset itself. The second is the real risk: the 8-cell centring is a magic number inside SetLetterPositions, and any copy elsewhere breaks silently if the layout changes. The mapping from point to cell belongs next to the mapping from cell to point.

My plan is to move the layout numbers into one private helper, GetLayout, that returns cellWidth, cellHeight, startX, startY and the board extent in cells. SetLetterPositions calls it in place of its own setup lines, and a new public GetLetterAt(pointX, pointY) calls it too. Both directions then use the same numbers. The small-board size, written as 8 twice today, becomes a constant, SmallBoardCells, because the lookup also needs it as the board extent.

One alternative is to cache the layout in fields when SetLetterPositions runs and read them in the lookup. That adds state that goes stale if the screen width or isSmallGame changes after layout, and the lookup would then be wrong before the first layout. Recomputing from Globals each time is cheap, matches how SetLetterPositions works today, and cannot go stale. Another alternative is to compare the point with each tile's trans position. That relies on every cell being filled and costs 121 checks per touch, while the grid arithmetic inverts in closed form.

Inverting the sums. For columns, cell gridX runs from -width / 2 + startX + gridX × cellWidth for one cell width, so the column is the floor of (pointX + width / 2 - startX) / cellWidth. For rows the centre is -startY - (gridY - 5) × cellHeight. Solving for gridY gives 5 + (-startY - pointY) / cellHeight, and adding 0.5 before the floor makes each row reach half a cell either side of its centre. I use Mathf.FloorToInt and not a cast, because a cast truncates toward zero. A point just left of the board would give -0.3, truncate to 0, and be wrongly taken as column 0.

Worked examples with width 640, so cellWidth and cellHeight are about 58.18. On the full board, the existing comment puts column 0's centre at -291. The lookup gives (-291 + 320) / 58.18 ≈ 0.498, floor 0. For y = 0, the row is 5.5 + 0 = 5.5, floor 5, the middle row, as the "subtract 5" comment says. On the small board, startY ≈ 87.27 and row 0 sits at 204. The lookup gives 5.5 + (-87.27 - 204) / 58.18 ≈ 5.5 - 5.006 = 0.494, floor 0. Today none of these points can be resolved at all.

Bounds. The lookup returns null when either index is below zero or at or past the board extent. On the full board the extent is this.letters.GetLength(0), which is 11. On the small board it is SmallBoardCells, because the comment describes an 8-cell-wide board. Tiles with gridX or gridY of 8 or more are still positioned by the loop, but they fall outside that centred board and are probably not shown in the small game. A point beyond column 7 should not pick them. With width 640, column 7's right edge is -320 + 87.27 + 8 × 58.18 ≈ 232.7, so x = 250 gives null on the small board and column 9 on the full one. The check also keeps the array index inside 11 in every case. An in-range cell that AddLetterBehavior never filled returns its null slot, which fits "no tile here".

What stays the same. SetLetterPositions keeps its loop, its rounding and its per-tile sums. cellWidth and cellHeight keep the same formula, and startX and startY keep the same small-game expressions, now with SmallBoardCells in place of 8. letterX and letterY still start at 0f. The full board still has zero offsets, because the helper starts startX and startY at 0 just as the old lines did. The unused puzzleWidth and puzzleHeight parameters stay as they are. Globals still builds the manager with the parameterless constructor, which does not change. The header comment gains a sentence about the reverse lookup, and the 8-cell comment moves into the helper with its example intact.

One subtle point is rounding. Tiles sit at Mathf.RoundToInt of their centre, but the lookup uses the unrounded cell edges. A point within half a unit of a shared edge could therefore resolve to a neighbour slightly off the drawn midpoint between two tiles. Cells are about 58 units wide, so that is acceptable. I still state the contract in terms of the layout sums, not the rounded positions.

Tests to write. Use a fixed width and fill the grid. For every (x, y), GetLetterAt at the tile's own trans position should return letters[x, y] on the full board, and for columns and rows 0 to 7 on the small board. Points just outside the full board, such as x = -321 or y = 321 at width 640, and just past column 7 on the small board, should return null. One cell should be left empty to check that the lookup returns null there without throwing.

Callers that hit-test today by scanning tiles can switch at their own pace. Nothing existing is renamed or removed. The pinned behaviour is that GetLetterAt of a tile's own centre always returns that tile on the full board, and on the small board for columns and rows 0 to 7.

@@ -2,7 +2,8 @@
  * Keeps the 11 by 11 grid of letter tiles and lays them out on screen. AddLetterBehavior works out
  * a tile's cell from the number after the first space in its object name and stores the tile
  * there. SetLetterPositions then places every tile from its stored cell, so every cell must be
- * filled before it runs.
+ * filled before it runs. GetLetterAt goes the other way and finds the tile whose cell holds a point
+ * given in the same coordinates the tiles are placed in.
  */
 using System;
 using Prime31;
@@ -12,6 +13,9 @@
 public class LetterManager
 {
     public LetterBehavior[,] letters;
+
+    // Width and height, in cells, of the centred board used by the small custom game.
+    private const int SmallBoardCells = 8;
 
     public LetterManager()
     {
@@ -52,21 +56,15 @@
 
     public void SetLetterPositions(int puzzleWidth, int puzzleHeight)
     {
-        float cellWidth = Globals.norvitiaPlatform.OriginalScreenWidth / 11f;
-        float cellHeight = Globals.norvitiaPlatform.OriginalScreenWidth / 11f;
+        float cellWidth;
+        float cellHeight;
+        float startX;
+        float startY;
+        int boardCells;
+        this.GetLayout(out cellWidth, out cellHeight, out startX, out startY, out boardCells);
+
         float letterX = 0f;
         float letterY = 0f;
-
-        float startX = 0;
-        float startY = 0;
-
-        // The small custom game centres an 8-cell-wide board: with width 640 the offset is (640 - 8 *
-        // 58.18) / 2, about 87.
-        if (Globals.gameBehavior.isSmallGame)
-        {
-            startX = (Globals.norvitiaPlatform.OriginalScreenWidth - (8 * cellWidth)) / 2;
-            startY = (Globals.norvitiaPlatform.OriginalScreenWidth - (8 * cellHeight)) / 2;
-        }
 
         // For each leter from (0, 0) to (10, 10)
         for (int x = 0; x < this.letters.GetLength(0); x++)
@@ -97,4 +95,52 @@
         }
     }
 
+    // Finds the tile whose cell holds the point (pointX, pointY), in the same coordinates that
+    // SetLetterPositions places tiles in, by undoing its sums. Returns null when the point lies off
+    // the board or the cell has no tile yet.
+    public LetterBehavior GetLetterAt(float pointX, float pointY)
+    {
+        float cellWidth;
+        float cellHeight;
+        float startX;
+        float startY;
+        int boardCells;
+        this.GetLayout(out cellWidth, out cellHeight, out startX, out startY, out boardCells);
+
+        // Column gridX starts at its left edge: with width 640 and no offset, x = -291 gives
+        // (-291 + 320) / 58.18, about 0.5, so column 0.
+        int gridX = Mathf.FloorToInt((pointX + (Globals.norvitiaPlatform.OriginalScreenWidth / 2f) - startX) / cellWidth);
+
+        // Row gridY reaches half a cell either side of its centre: on the small board with width 640,
+        // y = 204 gives 5.5 + (-87.27 - 204) / 58.18, about 0.49, so row 0.
+        int gridY = Mathf.FloorToInt(5.5f + ((-startY - pointY) / cellHeight));
+
+        if (gridX < 0 || gridY < 0 || gridX >= boardCells || gridY >= boardCells)
+        {
+            return null;
+        }
+
+        return this.letters[gridX, gridY];
+    }
+
+    // Cell size, board offset and board extent in cells, shared by SetLetterPositions and GetLetterAt
+    // so both directions use the same numbers.
+    private void GetLayout(out float cellWidth, out float cellHeight, out float startX, out float startY, out int boardCells)
+    {
+        cellWidth = Globals.norvitiaPlatform.OriginalScreenWidth / 11f;
+        cellHeight = Globals.norvitiaPlatform.OriginalScreenWidth / 11f;
+        startX = 0;
+        startY = 0;
+        boardCells = this.letters.GetLength(0);
+
+        // The small custom game centres an 8-cell-wide board: with width 640 the offset is (640 - 8 *
+        // 58.18) / 2, about 87.
+        if (Globals.gameBehavior.isSmallGame)
+        {
+            startX = (Globals.norvitiaPlatform.OriginalScreenWidth - (SmallBoardCells * cellWidth)) / 2;
+            startY = (Globals.norvitiaPlatform.OriginalScreenWidth - (SmallBoardCells * cellHeight)) / 2;
+            boardCells = SmallBoardCells;
+        }
+    }
+
 }
